A quoted field that contains a line break is not read correctly. ReadRow takes one text line at a time, so such a field is cut off at the break and the rest of it comes back as a separate, wrong row; a blank line inside the quotes even stops reading. Multi-line notes and addresses are legal CSV and should arrive as one field of one row, with each break given as a single line feed and LineText holding the whole record. A quote that is never closed may run to the end of the input. Ordinary rows and the stop at an empty line must stay as they are.

ReadRow fills row.LineText from a single ReadLine call and then works only inside that string. The loop that parses a quoted value is bounded by row.LineText.Length, so when the closing quote sits on a later line the loop just runs out of text. Nothing there tells "the field ended" apart from "the line ended", and the next call starts on whatever line follows, in the middle of the value.

Take an input of two text lines, `id,"first` and `second",x`. Today the first call sets LineText to `id,"first`, so the quoted field can hold no more than `first`. The second call sets LineText to `second",x` and treats it as a row of its own. One record has become two, neither has the right columns, and both calls return true, so the caller gets no sign that anything went wrong.

A blank line inside the quotes is worse. With `"a`, then an empty line, then `b",c`, the first call sees only `"a`. The second gets an empty string from ReadLine, and the IsNullOrEmpty check returns false. A caller that loops until false takes that for the end of the data. The check itself is deliberate, as its comment says, and I want to keep it for an empty line between records. It only needs to stop seeing lines that belong to an open field.

The smallest sound fix is to settle what one record is before any field is parsed. ReadRow asks a new private method, ReadRecord, for the text, and ReadRecord keeps taking lines while a quoted field is still open. The field loop then gets a complete string and its logic needs no change; only its comment does, because the value can now contain line breaks. For the first example LineText becomes `id,"first`, a line feed and `second",x`, and the row holds three fields: `id`, `first` and `second` joined by a line feed, and `x`. For the second example the single row holds `a` and `b` separated by two line feeds, then `c`.

The alternative the code suggests is to fetch another line from inside the quoted loop when pos reaches the end. That avoids scanning for quotes twice, but LineText would then grow while the loop indexes into it, and each extra line would copy the whole string again. With a long field, or a stray quote in a big file, that cost grows quadratically. Collecting in a StringBuilder and looking at each line once keeps it linear, and a record that fits on one line is returned as the very string ReadLine gave, with no builder involved.

The price is that the quoting rules now live in two places, so they have to agree. EndsInQuotes opens a quoted field only when the quote is the first character of the field, takes a doubled quote as a literal one, and ignores any quote between the closing one and the next comma. So `5" pipe,x` does not pull in the next line, and neither does `"a""b",c`. I pass the open state in as a parameter because a continuation line starts inside the quotes: its first character is field content, not the start of a new field. A quote that ends a line closes the field, since there is no second quote directly after it.

ReadLine drops the terminator and does not say which one it was. I considered reading character by character to keep the original break, but then ordinary rows would go through a hand-written line splitter, with its own handling of a carriage return followed by a line feed. Staying on ReadLine leaves rows without an open quote exactly as they are. For the joined ones I use a fixed line feed instead of Environment.NewLine, so the same file gives the same values on every machine.

A quote that is never closed is another case where existing input reads differently. Today the damage stays within its line; now the field takes everything up to the end of the stream, and the next call returns false. Until the stream ends there is no way to know the quote is stray, and handing the lines back afterwards would need a queue beside the reader. I accept that for malformed input and say so in the ReadRow summary.

Callers keep the same signature. The existing tests read into a CsvRow, expect true, and then expect false from a later call; that still holds at the end of the stream, because ReadRecord passes the null from ReadLine straight through, and an empty first line too. Code that shows or logs LineText may now meet a line feed in it, which probably matters little but is worth checking.

Tests should pin down both examples above, including the LineText of the first, and a normal row straight after a multi-line one, to prove that reading resumes at the right line. I would add a doubled quote on a continuation line, a quote in the middle of an unquoted field, an unclosed quote at the end of the input, and an empty line between two records still returning false.

@@ -1,15 +1,20 @@
 /*
- * Splits each text line of a stream or file into comma-separated fields and writes them into the
- * caller's CsvRow, which is reused from call to call. Existing entries are overwritten by index,
- * new ones are appended and leftovers are removed, so after a successful call the row holds
- * exactly the fields of that line.
+ * Splits each record of a stream or file into comma-separated fields and writes them into the
+ * caller's CsvRow, which is reused from call to call. A record is one text line, or several when
+ * a quoted field contains line breaks. Existing entries are overwritten by index, new ones are
+ * appended and leftovers are removed, so after a successful call the row holds exactly the
+ * fields of that record.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BRALADOR.Common {
   public class CsvFileReader : StreamReader {
+    // Stands for every line break inside a quoted field; ReadLine does not tell which one it was.
+    private const char LineBreak = '\n';
+
     public CsvFileReader(Stream stream) : base(stream) {
     }
 
@@ -17,11 +22,13 @@
     }
 
     /// <summary>
-    /// Reads a row of data from a CSV file
+    /// Reads a row of data from a CSV file. A quoted field may span several lines; if its closing
+    /// quote is missing, it runs to the end of the stream.
     /// </summary>
     public bool ReadRow(CsvRow row) {
       // An empty line stops reading just as end of stream does, so later lines are not reached.
-      row.LineText = ReadLine();
+      // Empty lines inside a quoted field are part of the record and do not count here.
+      row.LineText = ReadRecord();
       if (String.IsNullOrEmpty(row.LineText)) return false;
 
       Int32 pos = 0;
@@ -35,7 +42,7 @@
           // Skip initial quote
           pos++;
 
-          // Parse quoted value
+          // Parse quoted value; it may contain line breaks, as LineText holds the whole record
           Int32 start = pos;
           while (pos < row.LineText.Length) {
             // Test for quote character
@@ -85,5 +92,52 @@
       // Return true if any columns read
       return (row.Count > 0);
     }
+
+    /// <summary>
+    /// Reads the text of one record: a line, and the lines after it while a quoted field is open
+    /// </summary>
+    private string ReadRecord() {
+      string line = ReadLine();
+      if (line == null || !EndsInQuotes(line, false)) return line;
+
+      StringBuilder record = new StringBuilder(line);
+      bool quoted = true;
+
+      // Stops at the closing quote or, if there is none, at the end of the stream
+      while (quoted && (line = ReadLine()) != null) {
+        record.Append(LineBreak).Append(line);
+        quoted = EndsInQuotes(line, quoted);
+      }
+
+      return record.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a quoted field is still open at the end of the line. The quoting rules must
+    /// match those of ReadRow.
+    /// </summary>
+    private static bool EndsInQuotes(string line, bool quoted) {
+      // A line that continues a quoted field does not begin with a new field
+      bool fieldStart = !quoted;
+
+      for (Int32 pos = 0; pos < line.Length; pos++) {
+        if (quoted) {
+          if (line[pos] != '\"') continue;
+
+          // Two quotes together are a literal quote, a single one closes the field
+          if (pos + 1 < line.Length && line[pos + 1] == '\"')
+            pos++;
+          else
+            quoted = false;
+        }
+        else {
+          // Only a quote at the very start of a field opens a quoted value
+          quoted = fieldStart && line[pos] == '\"';
+          fieldStart = line[pos] == ',';
+        }
+      }
+
+      return quoted;
+    }
   }
 }
